The rules for protobuf exchanges are written out again in every method that uses them. The translation of a malformed answer into HttpCommunicatorException exists three times, and the back-off check exists twice, as do the steps around the two DeployerSend requests. Anyone adjusting one of these rules has to find every copy, and a missed one makes GET and POST behave differently without any warning. Each rule should live in a single place that all the protobuf methods go through. Callers must notice nothing: same signatures, requests, results, exception type, message and inner exception.

The methods that expect protobuf all do the same job: make a request, and if the answer is 200 OK, parse the body into an object. The file comment states that the short Send overload invokes its callback only on that status, so the callback is where a body is read. What bothers me is that this reading step, including its error translation, is written in full in the ProtobufPayload method and again in each of the two DeployerSend overloads.

The three copies agree today. Each wraps its parse in a try block, catches InvalidProtocolBufferException and throws HttpCommunicatorException with the text "Response stream is corrupted or unexpected response received" and the protobuf error inside. Nothing ties them together, though. If someone decides that a truncated body deserves different treatment, they have to make that decision three times, and the compiler says nothing when they make it twice.

The DeployerSend pair has a second problem of the same sort. Both overloads begin by comparing GetBaseErrorCount() with zero, log the same back-off line and return null. After that they set up a null response, call Send, parse and return. The real differences are the HTTP method, the content type and the body: GET with neither content type nor body, or POST with application/x-protobuf and a serialized message. Three values do not justify two complete bodies.

So I see two rules to isolate. One is how a protobuf body is read and how a failure there is reported, which concerns all three methods. The other is how a deployer request is made, including whether it may be made at all, which concerns only the two overloads. I want a small helper for each, with the second using the first.

For reading, ReadProtobuf takes an Action and runs it inside the try block. I considered having it take the stream and return a parsed message, which looks neater for DeployerSend. It does not fit the payload method, because ProtobufPayload fills itself through Deserialize on an existing instance, while the generic methods obtain a new object from MessageParser. An Action covers both shapes without pretending that they are the same, and the error text then stands in one place.

The payload method must keep creating its response before Send. Its own comment explains why: an answer that is not OK has to give back an empty payload and not null. I leave that declaration alone and replace only the callback, which becomes a call to ReadProtobuf around response.Deserialize(stream). The debug line that displays the response therefore still has an object to work with.

For the deployer side, SendDeployerRequest receives the method, the content type and the request message. The GET overload could instead call the POST overload with a null message, since the code already allows a null requestMessage there. That would be wrong, because it would turn a GET into a POST with a content type. A private method that is told the verb explicitly avoids this, and both public signatures stay as they are.

I pass the message and not ready-made bytes for the sake of order. The present POST overload checks the error count first and calls ToByteArray only afterwards, so nothing is serialized during back-off. If the overload serialized the message and handed over a byte array, a large message would be encoded only to be thrown away, and a serialization failure could surface where null is returned today. With the check and the serialization both inside the helper, the old order holds.

Take an error count of 1. At present the GET overload logs the back-off line with the address and returns null, and the POST overload does the same through its own copy. Under the new code both reach the single check, 1 is greater than 0, the same line is logged and null comes back with no request made. With a count of 0 the comparison is false and both go on to send, exactly as now.

Now take a 200 answer whose whole body is the byte 0x0A. That is a tag announcing a length-delimited field number 1, and the stream ends before any length arrives. ParseFrom raises InvalidProtocolBufferException, and today the callback turns that into HttpCommunicatorException with the protobuf error as its inner exception. Under the new code the parse runs inside ReadProtobuf, which catches the same type and throws the same wrapper with the same text. Only the stack trace gains a frame or two.

A GET has no message, so requestMessage?.ToByteArray() yields null and Send still gets a null body together with a null content type. The one nuance is that today the first argument is a literal null, and now it is a null held in a byte[] variable. The POST overload already passes a byte[] there, so both calls should bind to the same overload, and the compiler will confirm the types.

I keep the catch as narrow as it is. A network error while the body is being read, or anything the communicator raises itself, is not a malformed message and should keep its own type, so ReadProtobuf intercepts nothing beyond InvalidProtocolBufferException. I also keep the callbacks as lambdas written at each Send call. Storing one in an Action<Stream> variable would assume the exact delegate type that Send declares, and there is no need to depend on that. The parser is still created inside the callback, so it is built only when there is a body to parse.

The comments have to move with the code. The explanation that null means back-off belongs beside the single check, and the remark about an unassigned result belongs at the single return. The file comment currently says that both overloads check the counter themselves. That would send a reader to the wrong place, so it should name the two shared steps instead.

Tests should pin down the equivalence. With the counter above zero, both overloads return null and the communicator receives no call. With it at zero, the GET sends no body and no content type, and the POST sends the message bytes with application/x-protobuf. For all three methods a truncated body gives HttpCommunicatorException with InvalidProtocolBufferException inside, and a status other than 200 gives null from DeployerSend but an empty payload from the ProtobufPayload method. A POST with a null message is worth a case too, since it must remain a POST.

@@ -4,8 +4,10 @@
  * objects. Each method first builds its request bytes, then passes a callback that parses the
  * response into a captured local, which it returns after Send completes. All of them use the short
  * Send overload, which invokes the callback only on 200 OK. On any other status the result keeps
- * its initial value. Both DeployerSend overloads first check a static error counter and return
- * null without sending while it is above zero.
+ * its initial value. Every method that expects protobuf reads the answer through ReadProtobuf,
+ * which reports a malformed body as HttpCommunicatorException. Both DeployerSend overloads hand
+ * over to SendDeployerRequest, which first checks a static error counter and returns null without
+ * sending while it is above zero.
  */
 using System;
 using System.IO;
@@ -101,23 +103,26 @@
         requestStream.Read(data, 0, data.Length);
         // Created before Send, so a non-OK response returns this empty payload rather than null.
         var response = new ProtobufPayload();
-        communicator.Send(data, uri, Post, null, stream =>
-                                                 {
-                                                     try
-                                                     {
-                                                         response.Deserialize(stream);
-                                                     }
-                                                     catch (InvalidProtocolBufferException e)
-                                                     {
-                                                         // The parse failure is rethrown from inside the
-                                                         // callback as HttpCommunicatorException, with the
-                                                         // protobuf error as its inner exception.
-                                                         throw new HttpCommunicatorException("Response stream is corrupted or unexpected response received",
-                                                                                             e);
-                                                     }
-                                                 });
+        communicator.Send(data, uri, Post, null,
+                          stream => ReadProtobuf(() => response.Deserialize(stream)));
         Log.Debug($"Received response: {response.ToDisplayString()}");
         return response;
+    }
+
+    // Runs a step that reads protobuf from a response stream. A parse failure is rethrown from
+    // inside the callback as HttpCommunicatorException, with the protobuf error as its inner
+    // exception. Any other exception passes through unchanged.
+    private static void ReadProtobuf(Action read)
+    {
+        try
+        {
+            read();
+        }
+        catch (InvalidProtocolBufferException e)
+        {
+            throw new HttpCommunicatorException("Response stream is corrupted or unexpected response received",
+                                                e);
+        }
     }
 
     public static string Send(this HttpCommunicator communicator, string data, Uri uri)
@@ -140,63 +145,46 @@
 
     public static T DeployerSend<T>(this HttpCommunicator communicator, Uri uri) where T : class, IMessage<T>, new()
     {
-        // While the shared base error count is above zero, no request is made and null is
-        // returned, so callers must handle null.
-        if (com.alvirel.ee.rest.controller.request.AControllerRequest.GetBaseErrorCount() > 0)
-        {
-            Log.Debug($"Connection back off limitation in effect: {uri}");
-
-            return null; 
-        }
-
-        T response = null;
-        communicator.Send(null, uri, Get, null, stream =>
-                                                {
-                                                    try
-                                                    {
-                                                        // A new parser is built on each call. It creates T
-                                                        // through the parameterless constructor that the
-                                                        // new() constraint guarantees.
-                                                        var parser = new MessageParser<T>(() => new T());
-                                                        response = parser.ParseFrom(stream);
-                                                    }
-                                                    catch (InvalidProtocolBufferException e)
-                                                    {
-                                                        throw new HttpCommunicatorException("Response stream is corrupted or unexpected response received",
-                                                                                            e);
-                                                    }
-
-                                                });
-        // Null when the status was not OK, because the callback then never assigned it.
-        return response;
+        // A GET carries neither a content type nor a body.
+        return SendDeployerRequest<T>(communicator, uri, Get, null, null);
     }
 
     public static T DeployerSend<T>(this HttpCommunicator communicator, Uri uri, IMessage requestMessage)
         where T : class, IMessage<T>, new()
     {
+        // A null requestMessage gives a null body, which is still sent as a POST.
+        // Unlike the GET overload, this one POSTs with the content type application/x-protobuf.
+        return SendDeployerRequest<T>(communicator, uri, Post, "application/x-protobuf", requestMessage);
+    }
+
+    // Shared by both DeployerSend overloads, which differ only in the HTTP method, the content type
+    // and the body.
+    private static T SendDeployerRequest<T>(HttpCommunicator communicator, Uri uri, string method,
+                                            string contentType, IMessage requestMessage)
+        where T : class, IMessage<T>, new()
+    {
+        // While the shared base error count is above zero, no request is made and null is
+        // returned, so callers must handle null. The check comes before the message is
+        // serialized, so nothing is encoded only to be dropped.
         if (com.alvirel.ee.rest.controller.request.AControllerRequest.GetBaseErrorCount() > 0)
         {
             Log.Debug($"Connection back off limitation in effect: {uri}");
 
             return null;
         }
-        // A null requestMessage gives a null body, which is still sent as a POST.
+
         byte[] data = requestMessage?.ToByteArray();
         T response = null;
-        // Unlike the GET overload, this one POSTs with the content type application/x-protobuf.
-        communicator.Send(data, uri, Post, "application/x-protobuf", stream =>
-                                                {
-                                                    try
-                                                    {
-                                                        var parser = new MessageParser<T>(() => new T());
-                                                        response = parser.ParseFrom(stream);
-                                                    }
-                                                    catch (InvalidProtocolBufferException e)
-                                                    {
-                                                        throw new HttpCommunicatorException("Response stream is corrupted or unexpected response received",
-                                                                                            e);
-                                                    }
-                                                });
+        communicator.Send(data, uri, method, contentType,
+                          stream => ReadProtobuf(() =>
+                                                 {
+                                                     // A new parser is built on each call. It creates T
+                                                     // through the parameterless constructor that the
+                                                     // new() constraint guarantees.
+                                                     var parser = new MessageParser<T>(() => new T());
+                                                     response = parser.ParseFrom(stream);
+                                                 }));
+        // Null when the status was not OK, because the callback then never assigned it.
         return response;
     }
 }
